The outstanding balance can only be obtained one job at a time, so anyone wanting to know what a customer owes must list the jobs and add the figures up. Make the unpaid total for a whole customer available directly, leaving job balances as they are.

GetJobBalance sums Total + Tax from tbl_Invoice joined to tbl_Job, but its WHERE clause pins the result to a single Job_Id_Number. The join already reaches tbl_Job, so a customer-wide figure is one filter away, yet nothing in this query offers it. A screen that works per customer, such as the invoice payment form, which already fetches jobs by customer id, would have to run this query once for each job and total the answers itself.

I add GetCustomerBalance, which runs the same sum with Customer_Id_Number as the filter and the same Unpaid status. Looping over the customer's jobs and calling GetJobBalance would give the same total, but at one database round trip per job, when SUM can do it in one. I also don't want to widen GetJobBalance to accept either kind of id: both are Guids, so a mix-up would compile and quietly return 0.

The delicate part is reading the result. SUM over no matching rows yields one row holding NULL, and the existing comment explains that the DBNull check is what makes that a balance of 0. A customer without jobs, or with everything paid, meets exactly this case, so I let both balances go through one private reader, ReadInvoiceTotals, instead of keeping two copies of the check. The running jobBalance variable moves there with it, and both queries keep the InvoiceTotals alias that it reads.

Take a customer with two jobs, one with an unpaid invoice of 100 + 8 and the other with one of 50 + 4. Today the only answers are 108 and 54, from two calls; with the new method one call gives 162, and each job still gives its own figure. A test should pin down that total, that a paid invoice adds nothing, that another customer's invoices stay out, and that a customer with no jobs gives 0.

@@ -348,13 +348,34 @@
         {
             //Grab all invoices with the Job_Id_Number
             Database.Database dbase = new Database.Database();
-            decimal jobBalance = 0;
             string strSQL = "";
             strSQL += "SELECT SUM(TI.Total + TI.Tax) AS InvoiceTotals FROM tbl_Job AS TJ INNER JOIN tbl_Invoice AS TI ON TJ.Job_Id_Number = TI.Job_Id_Number WHERE TJ.Job_Id_Number=@Job_Id_Number AND TI.Status=@Status";
             SqlCeCommand jobCommand = new SqlCeCommand();
             jobCommand.Parameters.Add(new SqlCeParameter("@Job_Id_Number", SqlDbType.UniqueIdentifier)).Value = Job_Id_Number;
             jobCommand.Parameters.Add(new SqlCeParameter("@Status", SqlDbType.Int)).Value = (int)InvoiceStatus.Unpaid;
-            DataTable results = dbase.SQL_SELECT(strSQL, jobCommand);
+            return ReadInvoiceTotals(dbase.SQL_SELECT(strSQL, jobCommand));
+        }
+
+        /// <summary>
+        /// Returns the same sum as GetJobBalance, taken over all jobs of one customer. A customer
+        /// with no jobs or no unpaid invoices gives 0.
+        /// </summary>
+        public decimal GetCustomerBalance(Guid customerID)
+        {
+            Database.Database dbase = new Database.Database();
+            string strSQL = "SELECT SUM(TI.Total + TI.Tax) AS InvoiceTotals FROM tbl_Job AS TJ INNER JOIN tbl_Invoice AS TI ON TJ.Job_Id_Number = TI.Job_Id_Number WHERE TJ.Customer_Id_Number=@Customer_Id_Number AND TI.Status=@Status";
+            SqlCeCommand jobCommand = new SqlCeCommand();
+            jobCommand.Parameters.Add(new SqlCeParameter("@Customer_Id_Number", SqlDbType.UniqueIdentifier)).Value = customerID;
+            jobCommand.Parameters.Add(new SqlCeParameter("@Status", SqlDbType.Int)).Value = (int)InvoiceStatus.Unpaid;
+            return ReadInvoiceTotals(dbase.SQL_SELECT(strSQL, jobCommand));
+        }
+
+        /// <summary>
+        /// Reads the InvoiceTotals column that both balance queries return.
+        /// </summary>
+        private decimal ReadInvoiceTotals(DataTable results)
+        {
+            decimal jobBalance = 0;
 
             // SUM over no matching rows still returns one row holding NULL. The DBNull check is
             // what turns "no unpaid invoices" into a balance of 0, and the row count check covers
